Requesting the manual fails whenever another program has the manual file open for writing, for example an editor, even if that program lets others read it. The requester then gets no manual although the file is there and readable. The manual should be delivered in that situation. If the file is cut short or changes length while being read, there should still be no response rather than incomplete content.

The handler checks that the manual exists and then loads it with File.ReadAllBytes. That call opens the file for reading and shares it for reading only. On Windows such an open is refused if any other process already holds a handle with write access, even when that process itself permits readers. The refusal is an IOException, and the comment above the check leaves a locked file to the catch blocks below, so the request probably ends in a null response. The cause is therefore our own share mode, not a file that really cannot be read.

I want to open the file with a FileStream that asks for read access and declares FileShare.ReadWrite, so that an existing writer no longer blocks us. Retrying ReadAllBytes after a pause is the other option, but an editor can keep its handle for hours, so a retry would only delay the same failure. A program that denies reading altogether still wins, which is correct, and I adjust the comment to speak of an exclusive lock.

Sharing with writers has a price: the file can change under the read. I size the buffer from the stream length, loop because Read may return fewer bytes than requested, and stop if it returns zero. Afterwards I compare both the number of bytes read and the current stream length with the buffer size, and throw an IOException on a mismatch. That goes the same way as other read errors, so a file that shrinks or grows during the read is not sent as if it were complete. An overwrite in place that keeps the length cannot be noticed this way; I accept that, since refusing every open writer is exactly the present problem. A file longer than int.MaxValue bytes also gets an IOException, because one array cannot hold it.

Take a manual of 1000 bytes that an editor holds open for writing while sharing it for reading. Today ReadAllBytes throws and no Data is produced; with the new read, Data holds all 1000 bytes. If the same file is cut to 400 bytes after the buffer is sized but before it is read, the loop stops at offset 400, 400 differs from 1000, and the exception prevents a response with 600 trailing zero bytes. An empty file skips the loop and gives an empty array.

A test should hold a writable handle on the manual with FileShare.ReadWrite, send the request and compare Data with the file's bytes. A second one should hold it with FileShare.None and expect null. The path comes from PathUtil, so how a test can point it at a temporary file still has to be checked. The handler is created with the calculations object and the external message handler, and that needs no change, as the new read is a private static method.

@@ -34,13 +34,13 @@
             }
 
             // The existence check and the read are separate calls, so the file can still vanish or
-            // be locked in between; the catch blocks below cover that case.
+            // be locked exclusively in between; the catch blocks below cover that case.
             if (File.Exists(PathUtil.GetFcwManualPath()))
             {
                 try
                 {
                     // The whole file is loaded into memory at once and carried in the response.
-                    byte[] data = File.ReadAllBytes(PathUtil.GetFcwManualPath());
+                    byte[] data = ReadManualFile(PathUtil.GetFcwManualPath());
                     responseMessage = new GetManualFileResponseMessage() { Data = data};
                 }
                 catch (ArgumentNullException)
@@ -85,5 +85,36 @@
 
             return responseMessage;
         }
+
+        // Reads the whole file even if another process has it open for writing.
+        // File.ReadAllBytes shares the file for reading only and fails with a sharing violation
+        // in that case.
+        private static byte[] ReadManualFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new IOException("The manual file is too large to be read into memory.");
+                }
+
+                byte[] data = new byte[stream.Length];
+                int offset = 0;
+                int count;
+                while (offset < data.Length && (count = stream.Read(data, offset, data.Length - offset)) > 0)
+                {
+                    offset += count;
+                }
+
+                // A writer may have cut or extended the file meanwhile; incomplete content must
+                // not be sent as the manual.
+                if (offset != data.Length || stream.Length != data.Length)
+                {
+                    throw new IOException("The manual file changed while it was being read.");
+                }
+
+                return data;
+            }
+        }
     }
 }
